The trailing health bar always waits half a second and then drains at one fixed rate, and only the first hit of a chase starts that wait. A second hit landing late in the wait is barely shown before the bar drains. Let designers set the wait and the drain rate per bar, and optionally have every further hit start the wait again, so a run of hits reads as one chunk. Bars nobody touches keep today's timing. At any rate, the trailing bar should stop exactly at current health, not dip below it.

The chase has two numbers baked in. When a drop is first noticed, the code calls timer.SetCountDown(0.5f) and sets isTrigger; once isAnim is true, SliderPre.value falls by Time.deltaTime per visible update, which is one full bar per second. Neither can be tuned on the component, although the pause and the pace are exactly what one wants to adjust by eye. The class already exposes public fields, so three more, holding the present values as defaults, fit how it is set up.

The isTrigger flag is also why later hits get no pause of their own. It lets the countdown start once, and the summary says it is only reset when both sliders are equal. Take a bar at 1 that is hit down to 0.8 and, 0.4 seconds later, down to 0.6. Today the drain begins about 0.5 seconds after the first hit, so the second chunk is held for only about 0.1 seconds, and SliderPre arrives at 0.6 at roughly 0.9 seconds. With the restart option on, the second hit holds SliderPre at 1 until about 0.9 seconds, and it reaches 0.6 at about 1.3. The whole 0.4 loss is visible for a full pause.

The natural place to recognise a hit is OnCharacterHPChange, because it is where Slider moves. I compare the value before and after the assignment and restart only on a fall, so healing never prolongs the pause. Detecting it in the per-update method would need another remembered value, and it would only see the net change between two visible updates: a hit and a heal in between could cancel out. The initial call from Init should not count as a hit either, since Init probably still zeroes the sliders first and the value can then only rise or stay.

Merely clearing isTrigger in the handler and letting the next update start the countdown is tempting, but it has a hole. If the old countdown ends on that same update, isAnim would probably be set before the new pause begins and the bar would drain at once. So the handler starts the pause itself, on a new JTimer. That also spares me from assuming what SetCountDown does to a countdown that is still running. The cost is one small object per hit, and only on bars that opt in.

Both starting points should agree on what a pause is, so they share one helper that sets isTrigger, isAnim and the countdown. It treats a pause of zero or less as already over by setting isAnim directly, because I do not want to rely on whether JTimer reports a zero-length countdown as just done. With the default 0.5 that helper leaves isAnim false and makes the same SetCountDown call as now.

A tunable rate makes an existing flaw larger. The plain subtraction can pass the target: with SliderPre at 0.61, Slider at 0.6 and a frame of 0.02 seconds, it lands on 0.59 and has to be snapped up afterwards. At a rate of 5 the same frame would subtract 0.1 and land on 0.51. Mathf.MoveTowards gives 0.6 in both cases. This is the one difference an untouched bar shows, and it is confined to the final step of a drain.

CPoolerManager fetches this component from the object and calls Init on it, and that keeps working because no signature changes. Prefabs saved without the new fields take the initialiser values, with the restart option off, so existing bars keep their pause and pace. The comments that promise 0.5 seconds and Time.deltaTime need rewording, since those become defaults.

A test should pin the two-hit sequence with the option off and on, a heal during the pause leaving the countdown alone, a zero pause draining without waiting, and a drain step larger than the remaining gap ending exactly on Slider. A hit in the middle of a drain with the option on deserves its own case: SliderPre should stop where it is and hold for a full pause.

@@ -2,9 +2,9 @@
  * Shows a character's health as a pair of sliders that follow the character's health-bar dummy on
  * screen. Init binds the pooled object to Entity as a CCharacter, subscribes to its HP and kill
  * events and sets Slider to the current HP fraction. Each UpdatePoolerObject call moves the bar to
- * the dummy's screen point and, while it is on screen, lets SliderPre trail Slider after a 0.5
- * second pause, draining by Time.deltaTime per update. The kill event returns the object to the
- * pooler.
+ * the dummy's screen point and, while it is on screen, lets SliderPre trail Slider after a pause
+ * of ChasePause seconds, draining ChaseSpeed per second. With RestartPauseOnHit every further hit
+ * begins the pause again. The kill event returns the object to the pooler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,13 @@
     public Transform Target;
     public CCharacter Character;
     public Camera MyCamera;
+    // Seconds SliderPre holds still after a drop before it starts to drain.
+    public float ChasePause = 0.5f;
+    // Slider units SliderPre drains per second once the pause is over.
+    public float ChaseSpeed = 1f;
+    // When set, every further drop holds SliderPre still for a full pause again, so a run of hits
+    // shows as one chunk. When clear, only the first drop of a chase starts the pause.
+    public bool RestartPauseOnHit = false;
     JCore.JTimer timer;
     bool isAnim;
     bool isTrigger;
@@ -93,9 +100,10 @@
 
     #region Private Methods
     /// <summary>
-    /// Works like the filled bar's chase. A drop in Slider starts a 0.5 second countdown once,
-    /// after which SliderPre falls by Time.deltaTime per visible update. A rise snaps SliderPre up
-    /// at once, and equal values reset both flags for the next drop.
+    /// Works like the filled bar's chase. A drop in Slider starts a countdown of ChasePause seconds
+    /// once, after which SliderPre falls by ChaseSpeed per second of visible updates and stops
+    /// exactly at Slider. A rise snaps SliderPre up at once, and equal values reset both flags for
+    /// the next drop. Restarting the pause on further hits is done in OnCharacterHPChange.
     /// </summary>
     void AnimSliderChase()
     {
@@ -109,14 +117,13 @@
         {   
             if (isAnim)
             {
-                SliderPre.value -= Time.deltaTime;
+                SliderPre.value = Mathf.MoveTowards(SliderPre.value, Slider.value, ChaseSpeed * Time.deltaTime);
             }
             else
             {
                 if (!isTrigger)
                 {
-                    timer.SetCountDown(0.5f);
-                    isTrigger = true;
+                    StartChasePause();
                 }
             }
         }
@@ -134,11 +141,32 @@
         }
     }
 
+    /// <summary>
+    /// Holds SliderPre still for ChasePause seconds. Without a positive pause the drain may start
+    /// at the next visible update.
+    /// </summary>
+    void StartChasePause()
+    {
+        isTrigger = true;
+        isAnim = ChasePause <= 0f;
+        if (!isAnim)
+        {
+            timer.SetCountDown(ChasePause);
+        }
+    }
+
     void OnCharacterHPChange(int characterHP)
     {
         int characterHPmax = (int)Character.GetCharacterData().GetHP();
+        float previousValue = Slider.value;
         // Both operands are floats, so 250 HP of 500 gives 0.5 rather than an integer result.
         Slider.value = (float)characterHP / (float)characterHPmax;
+        if (RestartPauseOnHit && Slider.value < previousValue)
+        {
+            // A fresh timer drops whatever is left of the earlier countdown.
+            timer = new JCore.JTimer();
+            StartChasePause();
+        }
         
     }
 
